When a type dependency diagram lacks an expected edge, nothing tells us why. The searcher silently skips invalid targets. It also silently drops attributes and direct supertypes that have no type element, and references in member and constructor declarations that resolve to nothing. A source file without a primary PSI file fails an assertion that names neither file nor type.

Make the log explain these omissions, naming the type concerned where that is safe. Each run should also leave a short summary, even when it ends early. Recorded dependencies, progress reporting and exceptions must stay as they are.

The searcher's output is a set of edges in a store, and the awkward failure is an edge that should be there and is not. At present every reason for a missing edge looks the same from outside, because each one is a quiet return or a condition without an else. I want each of those silent exits to leave a trace in the log, without changing what goes into the store.

I start with Execute. It enqueues a job only when typeElement.IsValid() holds, and the other branch does not exist. If five types are passed and one has gone invalid, four jobs run, the indicator advances four times, and the fifth type vanishes without a word. The callers, the diagram descriptor and the diagram manager, hand over a store, a collection and an indicator and get nothing back, so they cannot notice either. Changing the return type would be one way to tell them, but they have no use for a count, and the log is where someone investigating a diagram would look.

So Execute keeps three counters: enqueued, invalid and processed. For those five types the present lines say nothing, while the new ones end with a line reading 5 requested, 1 skipped as invalid, 4 of 4 enqueued processed, canceled: False. I do not print the name of an invalid target. Asking an invalid element for its name is probably unsafe, and a diagnostic must not become a new source of exceptions, so the count has to do there.

The summary matters most when a run is cut short. The cookie makes interruptible work stop once progressIndicator.IsCanceled is true, and that probably surfaces as an exception leaving the barrier scope. A message placed after progressIndicator.Stop() would then never be written. I therefore put the body in a try block and write the summary in finally. Stop stays inside the try, so it is reached in exactly the cases where it is reached today. A canceled run can then show, for example, 2 of 4 enqueued processed, canceled: True.

The processed counter is touched by jobs that may run on different threads. The job already takes ourLockObj to pair the item text with Advance, so incrementing inside that lock is the cheapest correct choice, and I see no reason to bring in interlocked operations beside it. I increment before the indicator is touched, because the target has been walked by then whatever the indicator does. The counter is read only after the barrier scope is left. The other two counters belong to the enqueuing loop alone. The comment on the lock says it guards only the indicator updates, which stops being true, so it has to be reworded.

Next is the start of the per-target work. Each source file must have a primary PSI file, and the assertion that checks this carries only the text primaryPsiFile. When it fires, neither the type nor the file is known. I could rewrite the assertion text, but that changes an exception message, and I would rather leave it alone. Instead a warning with the source file's name and the type's full name goes out just before the assertion when the file is null. The assertion then behaves exactly as it does now.

At the same spot I write one line per target saying how many source files it has. It comes before the files are processed, so when a job fails or is interrupted, a target that was started can still be found in the log. It also makes a type with no source files at all recognisable. Such a type gives the file loop nothing to do, and that is worth knowing when its usages look thin.

For attributes, a null type element means the usage is not recorded, and the named and positional arguments are still examined afterwards. I keep that flow and add a message when the element is null. The direct supertypes have a small trap: the condition that guards the inheritance dependency rejects both a null type element and the object class. The second is a deliberate exclusion and would produce noise for nearly every class, so the message tests only for null. In both places I print the declared type itself, since a type without an element probably has no dependable name of another kind.

The reference walks are the most useful part and also the easiest to get wrong. Both walks do reference.Resolve().DeclaredElement is IClrDeclaredElement and return when the test fails. That failure mixes two situations: the reference resolves to nothing, or it resolves to something that is not a CLR element, such as probably a local variable. Only the first is a sign of trouble. If I reported every failed test, ordinary method bodies would flood the log. So I hold the resolved element in a variable, note the reference's name only when it is null, and then apply the same type test as before.

Take a method body that mentions Missing twice and a local variable count once, where Missing does not resolve. Today all three references return early and nothing is known about any of them. With the new lines nothing more is stored, since all three still return at the same test, but the log gets one line for that method saying that 2 references are unresolved, with the name Missing given once. The local variable does not appear. A method where everything resolves produces no line at all, because the helper returns on an empty list.

I gather names per declaration and write a single line after the walk, since a line per reference would be hard to read in a file with a missing assembly. The names are made distinct and at most ten are shown, with an ellipsis when there are more, while the count covers all of them. The list is local to each call, so parallel jobs do not share it. References without a valid document range are still passed over first and are not counted, because they have no place in the text for anyone to look at.

The constructor walk has its own extra rule, skipping references that resolve to an already injected type. The unresolved check sits before that rule and cannot interfere with it, because a null element never reaches the Contains call. I considered folding the two walks into one method so the reporting would exist once. They differ in that rule, and merging them would mix a restructuring into a change about diagnostics, so I only share the helper that writes the line.

For the logger I use a static field obtained from the platform's Logger class. The constructor could take a logger, but that changes its signature for anyone who creates the component directly, and a static field avoids the question. Everything except the missing PSI file goes out at verbose level, so normal sessions probably stay quiet. The messages are built even when that level is off. That is one string per run, one per target, one per attribute or direct supertype without a type element and one per declaration with unresolved names, which is small next to resolving references. The logger has to accept calls from several threads at once; I expect it does, but it is worth checking.

A test should first pin down that the store contents are identical for a type with resolved and unresolved references, since that is the promise to the callers. Then it should check that an unresolved name is reported once with the right count, that a local variable is not reported, that a class deriving only from object gives no supertype message, and that an invalid target raises the skipped count. A canceled run should still produce its summary and still leave Execute the way it does today.

@@ -32,6 +32,7 @@
 using JetBrains.MelbeTra.Psi.Util;
 using JetBrains.Util;
 using JetBrains.Util.DataStructures;
+using JetBrains.Util.Logging;
 
 namespace JetBrains.MelbeTra.Features.Diagramming.Types.TypeElementsDependencies
 {
@@ -69,35 +70,56 @@
       IProgressIndicator progressIndicator)
     {
       myLocks.AssertReadAccessAllowed();
-      // While this cookie is alive, interruptible work checks progressIndicator.IsCanceled to
-      // decide whether to stop.
-      using (new InterruptableActivityCookie(() => progressIndicator.IsCanceled))
-      {
-        using (TaskBarrier barrier = myLocks.Tasks.CreateBarrier(mySolution.GetLifetime(), null, false, true, TaskCreationOptions.None))
-        {
-          progressIndicator.Start(targets.Count);
-          progressIndicator.TaskName = "Processing type elements";
-          foreach (ITypeElement typeElement in targets)
+      int enqueuedCount = 0;
+      int invalidCount = 0;
+      // Incremented by the jobs under ourLockObj and read only after the barrier scope has been
+      // left.
+      int processedCount = 0;
+      try
+      {
+        // While this cookie is alive, interruptible work checks progressIndicator.IsCanceled to
+        // decide whether to stop.
+        using (new InterruptableActivityCookie(() => progressIndicator.IsCanceled))
+        {
+          using (TaskBarrier barrier = myLocks.Tasks.CreateBarrier(mySolution.GetLifetime(), null, false, true, TaskCreationOptions.None))
           {
-            if (typeElement.IsValid())
+            progressIndicator.Start(targets.Count);
+            progressIndicator.TaskName = "Processing type elements";
+            foreach (ITypeElement typeElement in targets)
             {
-              barrier.EnqueueJob(() =>
+              if (typeElement.IsValid())
               {
-                ProcessSingleTypeElement(typeElement, store);
-                // Jobs on the barrier may run on different threads, so the item text and the
-                // Advance call are made together under one static lock to keep each update paired.
-                lock (ourLockObj)
+                enqueuedCount++;
+                barrier.EnqueueJob(() =>
                 {
-                  progressIndicator.CurrentItemText = typeElement.ShortName;
-                  progressIndicator.Advance();
-                }
-              }, UniversalModuleReferenceContext.Instance);
+                  ProcessSingleTypeElement(typeElement, store);
+                  // Jobs on the barrier may run on different threads, so the item text and the
+                  // Advance call are made together under one static lock to keep each update
+                  // paired. The same lock protects the processed counter.
+                  lock (ourLockObj)
+                  {
+                    processedCount++;
+                    progressIndicator.CurrentItemText = typeElement.ShortName;
+                    progressIndicator.Advance();
+                  }
+                }, UniversalModuleReferenceContext.Instance);
+              }
+              else
+              {
+                // Only counted: an invalid element is not asked for its name.
+                invalidCount++;
+              }
             }
           }
         }
-      }
-      // Called only after both the barrier and the cancellation cookie scopes have been left.
-      progressIndicator.Stop();
+        // Called only after both the barrier and the cancellation cookie scopes have been left.
+        progressIndicator.Stop();
+      }
+      finally
+      {
+        // Written on every exit, so a canceled or failed run also shows how far it got.
+        ourLogger.Verbose($"Type dependencies search: {targets.Count} requested, {invalidCount} skipped as invalid, {processedCount} of {enqueuedCount} enqueued processed, canceled: {progressIndicator.IsCanceled}");
+      }
     }
 
     /// <summary>
@@ -109,9 +131,13 @@
     {
       store.RemoveTypeDependencies(target);
       HybridCollection<IPsiSourceFile> sourceFiles = target.GetSourceFiles();
+      // Written before the walk, so a target whose job fails or is interrupted is still named.
+      ourLogger.Verbose($"Collecting dependencies of {target.GetClrName().FullName}, source files: {sourceFiles.Count}");
       foreach (IPsiSourceFile sourceItem in sourceFiles)
       {
         IFile primaryPsiFile = sourceItem.GetPrimaryPsiFile();
+        if (primaryPsiFile == null)
+          ourLogger.Warn($"Source file {sourceItem.Name} of {target.GetClrName().FullName} has no primary PSI file");
         // Asserts that every source file of the target has a primary PSI file before references in
         // it are resolved.
         primaryPsiFile.AssertNotNull("primaryPsiFile");
@@ -140,7 +166,10 @@
       IList<IAttributeInstance> attributeInstances = attributesOwner.GetAttributeInstances(false);
       foreach (IAttributeInstance attributeInstance in (IEnumerable<IAttributeInstance>) attributeInstances)
       {
-        ITypeElement typeElement = attributeInstance.GetAttributeType().GetTypeElement();
+        IDeclaredType attributeType = attributeInstance.GetAttributeType();
+        ITypeElement typeElement = attributeType.GetTypeElement();
+        if (typeElement == null)
+          ourLogger.Verbose($"No usage recorded for attribute {attributeType} in {ownerTypeElement.GetClrName().FullName}: it has no type element");
         if (typeElement != null)
         {
           DeclaredElementOccurrence occurrence = new DeclaredElementOccurrence(ownerTypeElement, OccurrenceType.OccurrenceElement);
@@ -192,6 +221,8 @@
       foreach (IDeclaredType declaredType in immediateSuperTypes)
       {
         ITypeElement typeElement = declaredType.GetTypeElement();
+        if (typeElement == null)
+          ourLogger.Verbose($"No inheritance recorded for supertype {declaredType} of {sourceTypeElement.GetClrName().FullName}: it has no type element");
         // Excluding object keeps every class from gaining an inheritance edge to it.
         if (typeElement != null && !typeElement.IsObjectClass())
         {
@@ -374,11 +405,16 @@
     /// </summary>
     private void ProcessTypeMemberBodyAndAttrs([NotNull] IDeclaration declaration, ITypeElement ownerTypeElement, TypeElementsDependenciesStore store, IClrDeclaredElement member)
     {
+      List<string> unresolvedNames = new List<string>();
       new RecursiveReferenceProcessor(reference =>
       {
         if (!reference.GetDocumentRange().IsValid())
           return;
-        if (!(reference.Resolve().DeclaredElement is IClrDeclaredElement declaredElement))
+        IDeclaredElement resolvedElement = reference.Resolve().DeclaredElement;
+        // Elements that resolve but are not CLR elements are skipped below without a report.
+        if (resolvedElement == null)
+          unresolvedNames.Add(reference.GetName());
+        if (!(resolvedElement is IClrDeclaredElement declaredElement))
           return;
         ITypeElement typeElement = declaredElement as ITypeElement ?? declaredElement.GetContainingType();
         if (typeElement == null || DeclaredElementEqualityComparer.TypeElementComparer.Equals(typeElement, ownerTypeElement))
@@ -386,6 +422,7 @@
         ReferenceOccurrence occurrence = new ReferenceOccurrence(reference, declaredElement, OccurrenceType.OccurrenceElement);
         store.AddUsage(ownerTypeElement, typeElement, occurrence, false);
       }).Process(declaration);
+      LogUnresolvedReferences(ownerTypeElement, member, unresolvedNames);
       // Attributes are processed only when the member owns attributes.
       if (!(member is IAttributesOwner attributesOwner))
         return;
@@ -415,11 +452,15 @@
           }
         });
       }
+      List<string> unresolvedNames = new List<string>();
       new RecursiveReferenceProcessor(reference =>
       {
         if (!reference.GetDocumentRange().IsValid())
           return;
-        if (!(reference.Resolve().DeclaredElement is IClrDeclaredElement declaredElement))
+        IDeclaredElement resolvedElement = reference.Resolve().DeclaredElement;
+        if (resolvedElement == null)
+          unresolvedNames.Add(reference.GetName());
+        if (!(resolvedElement is IClrDeclaredElement declaredElement))
           return;
         // This skips only references that resolve to an injected type itself. A call such as
         // logger.Log() resolves to the method, not to the type, so it still records a usage.
@@ -431,14 +472,37 @@
         ReferenceOccurrence occurrence = new ReferenceOccurrence(reference, declaredElement, OccurrenceType.OccurrenceElement);
         store.AddUsage(ownerTypeElement, typeElement, occurrence, false);
       }).Process(declaration);
+      LogUnresolvedReferences(ownerTypeElement, ctor, unresolvedNames);
       // The cast requires the constructor to be an attributes owner.
       ProcessAttributes((IAttributesOwner) ctor, store, ownerTypeElement);
     }
 
     /// <summary>
-    /// Static, so it is shared by every instance. It guards only the progress indicator updates in
-    /// Execute.
+    /// Static, so it is shared by every instance. It guards only the progress indicator updates and
+    /// the processed counter in Execute.
     /// </summary>
     private static readonly object ourLockObj = new object();
+
+    private static readonly ILogger ourLogger = Logger.GetLogger<TypeDependenciesSearcher>();
+
+    /// <summary>
+    /// Upper bound on the distinct names written in one unresolved references message.
+    /// </summary>
+    private const int MaxLoggedNames = 10;
+
+    /// <summary>
+    /// Writes one message per declaration that has unresolved references and nothing otherwise.
+    /// The count covers every unresolved reference, while each name is listed only once.
+    /// </summary>
+    private static void LogUnresolvedReferences(ITypeElement ownerTypeElement, IClrDeclaredElement member, List<string> unresolvedNames)
+    {
+      if (unresolvedNames.Count == 0)
+        return;
+      List<string> distinctNames = unresolvedNames.Distinct().ToList();
+      string shownNames = string.Join(", ", distinctNames.Take(MaxLoggedNames));
+      if (distinctNames.Count > MaxLoggedNames)
+        shownNames += ", ...";
+      ourLogger.Verbose($"No usages recorded for {unresolvedNames.Count} unresolved reference(s) in {ownerTypeElement.GetClrName().FullName}, member {member.ShortName}: {shownNames}");
+    }
   }
 }
